The tests for EntitlementKey promise more than they check. The header says two keys are equal only when the module, subscription and tenant ids all match, but only a differing tenant is ever tried, so a comparison that ignored the module or the subscription would still pass. A comment says the operators accept null on either side, and another says hashed lookups rely on equal hash codes. Neither is properly exercised. Please have the tests cover every id, the place each id holds, null on both sides, real lookups, and keys made from a Subscription.

The header of this test file states a strict rule: an EntitlementKey equals another key only when the module, subscription and tenant ids all match. The word "only" carries the weight, because it says that a difference in any one id is enough to separate two keys. The checks below do not hold the type to that. There is one inequality check between two real keys, and it replaces the tenant alone.

To see what slips through, I imagine an equality method that compares subscription and tenant and forgets the module. The check for equal keys passes, since all three ids match there. The existing inequality check passes too, since the tenant differs. A key for another module under the same subscription and tenant would then be treated as the same key, and nothing in these tests would object. Forgetting the subscription is hidden in just the same way.

The natural cure is to vary each id alone and then in combination. Three ids, each the same or different, give eight combinations, and one of those is the all-equal case that the first fact already covers. The remaining seven fit a theory with three booleans, where each row says which ids are kept. I prefer that to seven hand-written assertions in one fact, because a failing row names the exact combination, whereas a fact stops at its first failure.

Take the row false, true, true. The second key gets a fresh module id and keeps the subscription and tenant. With the faulty comparison above, the two keys count as equal, so the new inequality assertion fails on that row, while today the same fault goes unnoticed. The row true, true, false repeats what the existing tenant check does, and I keep both, since the existing assertion must not be lost and the table reads better when it is complete.

Inside the theory I check the comparison in both directions and through both operators. Equality should be symmetric, and the operators are separate members that could disagree with Equals or with each other. At present the == operator is tried on equal keys, but != is never tried on equal keys, and neither operator is tried on two real keys that differ. A != that always returned true would pass the present null check, because that check expects true. One assertion that != is false for equal keys closes that side.

Varying ids does not cover a subtler mistake, which is treating the three ids as an unordered set. All of them are plain Guid values, so a comparison or a constructor that mixes up their places compiles without complaint. If a key is built from ids A, B and C, then a key built from B, A and C holds the same three values but means something else. A comparison that combined the ids symmetrically would call them equal. I therefore want a separate fact that swaps each pair of positions in turn and expects inequality each time.

I deliberately make no claim that different keys have different hash codes. Collisions are legal, and a symmetric hash would be poor but not wrong, so an assertion of that kind would pin something the contract does not promise. What matters is that equal keys hash alike, which is already asserted, and that lookup works in practice.

That leads to the dictionary. The present comment says that any hashed lookup on EntitlementKey relies on equal hash codes, yet no lookup takes place. The default comparer in a Dictionary brings hashing and equality together, so I store two entries whose keys differ only by tenant, then read them back with freshly constructed keys. Writing again through an equal key should replace the first entry, so the count stays at 2 rather than growing to 3. A key with an unknown module should find nothing. This needs System.Collections.Generic, which is the only new import.

Null handling has a similar gap between comment and check. The comment says the operators accept null on either side, but the present lines only put null on the right of a real key, or on both sides at once. An operator written as a call on its left operand, with a shortcut for two nulls, would satisfy those lines and still throw for a null left operand next to a real key. Comparing a null left operand with key through both operators pins that case, and the remaining combinations come cheaply beside it.

For the Subscription constructor, the present check compares against a key built from the subscription's Id and ParentId. I add the reverse arrangement as an inequality, which makes the intended roles explicit. I also want to show what a subscription contributes: two subscriptions that differ only in name should give equal keys, whereas changing either of their ids should give a different one. With the same pair of ids, "Production" and "Staging" must lead to the same key, since a rename should not detach anything filed under it.

In those new cases I do not assert which constructor argument of Subscription becomes which property. The present check reads the properties back instead of relying on argument order, and I stay with that caution: altering one Guid at a time is meaningful whichever property it feeds. The null subscription check stays as it stands, with no added demand on the parameter name, because nothing here establishes one.

Fresh Guid values are already the habit in these tests, so I keep using them; an accidental match between two of them is not a practical concern. A tiny helper that returns either the given id or a new one keeps the theory readable. The header needs a sentence for the wider coverage, and the key test class deserves a short summary. No production code has to change, provided the type already honours the rule the header states, and a failure in any new case would probably point to a genuine fault in the comparison.

@@ -4,9 +4,11 @@
  * evaluation licence ends at the earlier of its two dates. Warnings start five days out for
  * evaluation and thirty days out for a client licence. A null licence counts as expired, is named
  * Invalid and is never warned about. EntitlementKey equals another key only when the module,
- * subscription and tenant ids all match.
+ * subscription and tenant ids all match, each in its own place. The key tests vary every id, swap
+ * the ids between places, look keys up in a dictionary and build them from a Subscription.
  */
 using System;
+using System.Collections.Generic;
 using Evmeto.Management.Common.Licensing.Model;
 using Evmeto.RunbookStudio.Models;
 using Evmeto.RunbookStudio.Services.Core;
@@ -86,8 +88,50 @@
         }
     }
 
+    /// <summary>
+    /// The identity of an entitlement key: which ids count, in which place, and how keys behave in
+    /// comparisons and lookups.
+    /// </summary>
     public class EntitlementKeyTests
     {
+        /// <summary>
+        /// The given id when same is true, otherwise a fresh id that matches no other.
+        /// </summary>
+        private static Guid SameOrNew(Guid id, bool same) => same ? id : Guid.NewGuid();
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        [InlineData(false, false, true)]
+        [InlineData(false, true, false)]
+        [InlineData(true, false, false)]
+        [InlineData(false, false, false)]
+        public void KeysDifferWhenAnyIdDiffers(bool sameModule, bool sameSubscription, bool sameTenant)
+        {
+            Guid module = Guid.NewGuid(), subscription = Guid.NewGuid(), tenant = Guid.NewGuid();
+            var key = new EntitlementKey(module, subscription, tenant);
+            var other = new EntitlementKey(
+                SameOrNew(module, sameModule), SameOrNew(subscription, sameSubscription), SameOrNew(tenant, sameTenant));
+
+            Assert.NotEqual(key, other);
+            Assert.NotEqual(other, key);
+            Assert.True(key != other);
+            Assert.False(key == other);
+        }
+
+        [Fact]
+        public void KeysDifferWhenTheSameIdsChangePlaces()
+        {
+            Guid module = Guid.NewGuid(), subscription = Guid.NewGuid(), tenant = Guid.NewGuid();
+            var key = new EntitlementKey(module, subscription, tenant);
+
+            // All three ids are Guids, so only their place tells them apart.
+            Assert.NotEqual(key, new EntitlementKey(subscription, module, tenant));
+            Assert.NotEqual(key, new EntitlementKey(module, tenant, subscription));
+            Assert.NotEqual(key, new EntitlementKey(tenant, subscription, module));
+        }
+
         [Fact]
         public void KeysAreEqualWhenAllThreeIdsMatch()
         {
@@ -98,11 +142,16 @@
             // codes, which any hashed lookup on EntitlementKey relies on.
             Assert.Equal(key, new EntitlementKey(module, subscription, tenant));
             Assert.True(key == new EntitlementKey(module, subscription, tenant));
+            Assert.False(key != new EntitlementKey(module, subscription, tenant));
             Assert.Equal(key.GetHashCode(), new EntitlementKey(module, subscription, tenant).GetHashCode());
             Assert.NotEqual(key, new EntitlementKey(module, subscription, Guid.NewGuid()));
             // The operators accept null on either side.
             Assert.True(key != null);
             Assert.True((EntitlementKey)null == null);
+            Assert.False(key == null);
+            Assert.False((EntitlementKey)null == key);
+            Assert.True((EntitlementKey)null != key);
+            Assert.False((EntitlementKey)null != null);
         }
 
         [Fact]
@@ -117,6 +166,38 @@
             // ParentId as the tenant id. A null subscription throws ArgumentNullException.
             Assert.Equal(new EntitlementKey(module, subscription.Id, subscription.ParentId), key);
             Assert.Throws<ArgumentNullException>(() => new EntitlementKey(module, null));
+            Assert.NotEqual(new EntitlementKey(module, subscription.ParentId, subscription.Id), key);
+        }
+
+        [Fact]
+        public void OnlyTheIdsOfASubscriptionShapeTheKey()
+        {
+            Guid module = Guid.NewGuid(), first = Guid.NewGuid(), second = Guid.NewGuid();
+            var key = new EntitlementKey(module, new Subscription(first, "Production", second));
+
+            // A renamed subscription keeps its key; a change to either id gives another key.
+            Assert.Equal(key, new EntitlementKey(module, new Subscription(first, "Staging", second)));
+            Assert.NotEqual(key, new EntitlementKey(module, new Subscription(first, "Production", Guid.NewGuid())));
+            Assert.NotEqual(key, new EntitlementKey(module, new Subscription(Guid.NewGuid(), "Production", second)));
+        }
+
+        [Fact]
+        public void AnEqualKeyFindsTheSameDictionaryEntry()
+        {
+            Guid module = Guid.NewGuid(), subscription = Guid.NewGuid(), tenant = Guid.NewGuid(), otherTenant = Guid.NewGuid();
+            var entries = new Dictionary<EntitlementKey, string>
+            {
+                [new EntitlementKey(module, subscription, tenant)] = "first",
+                [new EntitlementKey(module, subscription, otherTenant)] = "second"
+            };
+
+            Assert.Equal("first", entries[new EntitlementKey(module, subscription, tenant)]);
+            Assert.Equal("second", entries[new EntitlementKey(module, subscription, otherTenant)]);
+            Assert.False(entries.ContainsKey(new EntitlementKey(Guid.NewGuid(), subscription, tenant)));
+
+            // Writing through an equal key replaces the entry instead of adding a third.
+            entries[new EntitlementKey(module, subscription, tenant)] = "replaced";
+            Assert.Equal(2, entries.Count);
         }
     }
 }
